When every category or every value on a polar chart falls on the same position, the axis covers no range and the computed points become infinite or not-a-number coordinates. One flat series or a lone category can therefore spoil the drawing. Such charts should still map to finite positions: a flat value axis at the centre, a flat category axis at the arc start. Charts with real ranges must look as they do now.

Both scale factors divide by an axis span without looking at it. RadiusPerUnit returns Radius() over the value span, and DegreesPerCategory returns 360F over the category span. These are float divisions, so a span of zero raises nothing. It yields Infinity, and the failure only shows up later as a coordinate that cannot be drawn. The point mapping has one guard, ChartMath.IsZero(radiusValue), which catches a value sitting on the axis minimum but not a value away from it on a flat axis. Nothing guards the angle at all.

Two inputs show it. Take a radius of 150, a value axis whose minimum is 5 and whose span is 0, and a value of 8. The offset is 3, the factor is Infinity and so the radius is Infinity. With the new lines the factor is 0, the radius is 0 and the centre comes back. Now take a category axis with minimum 1 and span 0, a category at 1, and a healthy value axis. The offset is 0, and 0 times Infinity is NaN, so the sweep angle is NaN. With the new lines the factor is 0 and the angle is 0, which is the arc start, the natural place for a lone category.

I considered throwing an exception with a clear message when a span is zero. A flat axis is legitimate data, though, and this plane is created from several places that render charts, so a throw could probably cost a whole page for one odd chart. It would also break a case that works today: a value equal to the minimum of a flat value axis already lands on the centre. Putting the guard inside the two factor methods is better than putting it in the mapping, because any other code that multiplies by DegreesPerCategory, probably label placement and margin measurement, gets a finite angle too.

A factor of zero has one consequence in the mapping. The existing comment says a zero radius should return the centre rather than build a zero-size circle, yet the test looks only at the unscaled offset. So I compute the scaled radius before the test and check it as well. I keep the IsZero test as it is, so its tolerance still applies to the offset. A plot whose own radius is zero now also takes the early return, which should be the same place a zero-size circle gives.

I compare the spans with exactly zero, because that is the only divisor that breaks, and a tolerance could flatten a narrow but valid axis. Tests should pin down a flat value axis with values on and off the minimum, a flat category axis with a non-zero radius, and both flat together, all giving finite points. A regression case should keep span 4 at 90 degrees per category, and radius 150 with span 50 at 3 per unit.

@@ -45,18 +45,34 @@
         return ChartTickSpacing.GetLabelStep(this.RingSpacing(), this.valueAxis.TextStyle(), this.canvas);
     }
     /// <summary>
-    /// With radius 150 and a value span of 50, each unit moves a point 3 units outward.
+    /// With radius 150 and a value span of 50, each unit moves a point 3 units outward. A value
+    /// axis without any span gives 0, which keeps every point at the centre.
     /// </summary>
     private float RadiusPerUnit()
     {
-        return this.Radius() / this.valueAxis.Span();
-    }
-    /// <summary>
-    /// A category span of 4 gives 90 degrees per category.
+        float span = this.valueAxis.Span();
+        // Dividing by a zero span would give an infinite radius.
+        if (span == 0f)
+        {
+            return 0f;
+        }
+
+        return this.Radius() / span;
+    }
+    /// <summary>
+    /// A category span of 4 gives 90 degrees per category. A category axis without any span gives
+    /// 0, which keeps every category at the arc start.
     /// </summary>
     private float DegreesPerCategory()
     {
-        return 360F / this.categoryAxis.Span();
+        float span = this.categoryAxis.Span();
+        // Dividing by a zero span would give an infinite or NaN angle.
+        if (span == 0f)
+        {
+            return 0f;
+        }
+
+        return 360F / span;
     }
     public override PointF GetPoint(float first, float second)
     {
@@ -82,8 +98,11 @@
         angleValue -= this.categoryAxis.Minimum();
         radiusValue -= this.valueAxis.Minimum();
 
+        // The scaled radius is also zero when the value axis has no span, whatever the value is.
+        float radius = radiusValue * this.RadiusPerUnit();
+
         // A zero radius returns the centre directly instead of building a zero-size circle.
-        if (ChartMath.IsZero(radiusValue))
+        if (ChartMath.IsZero(radiusValue) || radius == 0f)
         {
             return this.Center();
         }
@@ -92,7 +111,6 @@
             // With 90 degrees per category and 3 per unit, the category value 1 and the value 10
             // give a sweep of 90 degrees on a circle of radius 30.
             float angle = angleValue * this.DegreesPerCategory();
-            float radius = radiusValue * this.RadiusPerUnit();
 
             // Centre of the plot area.
             PointF center = this.Center();
